The policy tests only switch a feature off through a key with different casing, so the direct lookup by the exact feature key is never tested. Nor is a feature explicitly set to enabled, or several features off at once. The field checks also cover only a few hand-picked names. The tests should pin down these everyday configurations and show that no locked field of an inherited property becomes editable.

The first test builds options whose dictionary holds "PAGES.METADATA" and a null entry under "forms.rules". Its own comment says the ordinal lookup misses, so only the case-insensitive scan runs. That is the unusual path. The ordinary one is an operator writing the feature key exactly as the policy exposes it, and no test covers it. A policy that handled only the fallback scan, or that treated any entry as "off" regardless of IsEnabled, would still pass everything. Nothing turns off two features at once either, so a policy that honoured only the first disabled entry would go unnoticed.

I want a new fact keyed by the policy's own constants. PagesMetadataFeatureKey and DashboardsInheritedConfigFeatureKey get IsEnabled = false, and EntitiesPropertiesPresentationFeatureKey gets IsEnabled = true. Both CreateRuleDtos and CreateFeatureDtos then have to report exactly those two keys as off and the presentation feature as on. Using the constants instead of literal strings keeps the test correct if a key's spelling changes. I could fold this into the existing casing test, but that test's point is the fallback scan and its null entry. A separate fact keeps each failure message specific.

Edge cases matter for how I compare. The existing test shows that rules and features carry the same keys in the same order. It does not show that every feature has a single rule, and I won't assume the relative order of the pages and dashboards entries. So the disabled keys are deduplicated on the rules side and both sides are sorted before comparing. For the enabled feature I use First, as the existing test does for the presentation rule. For example, with these options the current suite asserts nothing, while the new test expects the sorted disabled set ["dashboards…", "pages…"] from both lists and IsEnabled true for the presentation entry. The exact strings come from the constants.

The second gap is in the editable-field test. It probes "DisplayName", "name" and "validators" but never checks the full locked list. Another test already asserts that the presentation rule's ImmutableFields equals InheritedEntityPropertyImmutableFields, so every name in that list is one an inherited property must refuse. I want to assert that CanEditInheritedEntityPropertyField returns false for each of them, both as written and upper-cased. Matching ignores case, so a locked field must not slip through under a different casing. If someone later moves a name from the immutable list into the editable one without updating both, this fails.

Nothing outside the test file needs to change. I call only members the file already uses, plus Distinct, OrderBy, ToArray and ToUpperInvariant from System.Linq and the base library, so no import is needed. No existing assertion is loosened or removed.

@@ -35,6 +35,31 @@
         Assert.Equal([Policy.PagesMetadataFeatureKey], features.Where(f => !f.IsEnabled).Select(f => f.FeatureKey));
         // Both lists carry the same feature keys in the same order.
         Assert.Equal(rules.Select(r => r.FeatureKey), features.Select(f => f.FeatureKey));
+    }
+
+    [Fact]
+    public void Features_switched_off_under_their_exact_keys_are_reported_off_and_an_explicit_true_leaves_a_feature_on()
+    {
+        // Unlike the casing test above, the exact lookup hits here, and more than one feature is off.
+        var options = new LowCodeLayerOverridePolicyOptions
+        {
+            Features = new Dictionary<string, LowCodeLayerOverrideFeatureOptions>
+            {
+                [Policy.PagesMetadataFeatureKey] = new() { IsEnabled = false },
+                [Policy.DashboardsInheritedConfigFeatureKey] = new() { IsEnabled = false },
+                [Policy.EntitiesPropertiesPresentationFeatureKey] = new() { IsEnabled = true }
+            }
+        };
+
+        var rules = Policy.CreateRuleDtos(options);
+        var features = Policy.CreateFeatureDtos(options);
+
+        var expectedOff = new[] { Policy.PagesMetadataFeatureKey, Policy.DashboardsInheritedConfigFeatureKey }
+            .OrderBy(k => k).ToArray();
+        Assert.Equal(expectedOff, rules.Where(r => !r.IsEnabled).Select(r => r.FeatureKey).Distinct().OrderBy(k => k));
+        Assert.Equal(expectedOff, features.Where(f => !f.IsEnabled).Select(f => f.FeatureKey).OrderBy(k => k));
+        Assert.True(rules.First(r => r.FeatureKey == Policy.EntitiesPropertiesPresentationFeatureKey).IsEnabled);
+        Assert.True(features.First(f => f.FeatureKey == Policy.EntitiesPropertiesPresentationFeatureKey).IsEnabled);
     }
 
     [Fact]
@@ -85,6 +110,12 @@
         Assert.False(Policy.CanEditInheritedEntityPropertyField("validators"));
         Assert.True(Policy.CanEditInheritedEntityPropertyChildScope("Validators"));
         Assert.False(Policy.CanEditInheritedEntityPropertyChildScope("displayName"));
+        // No immutable field of an inherited property is editable, whatever its casing.
+        Assert.All(Policy.InheritedEntityPropertyImmutableFields, field =>
+        {
+            Assert.False(Policy.CanEditInheritedEntityPropertyField(field));
+            Assert.False(Policy.CanEditInheritedEntityPropertyField(field.ToUpperInvariant()));
+        });
         Assert.Equal("displayName, validators", Policy.FormatInheritedEntityPropertyAllowedTargets());
     }
 }
